When a column reference without a table alias fits two columns of a joined ResultSet, ColumnExpression silently reads the first one. The query then returns values from whichever table comes first, and nothing tells the author that the reference was ambiguous.

Code that creates a ColumnExpression should be able to ask for such a reference to be refused, with a query error that names the reference and two of the columns it fits, including where they sit and which table they come from. Expressions created the way they are today must keep taking the first fitting column.

FindIndex walks the columns of the ResultSet, skips those whose table name conflicts with the alias of the reference, and compares the remaining display names with StringUtil2.uQ. On the first match it stores the index and breaks. The comment there says so openly: the first match wins. That is a reasonable default, but it also means the loop never learns whether a second column would have fitted just as well.

The weakness shows with a join. Take three columns: id from table o, name from o, and id from table c. A reference to id without an alias skips nothing, matches at index 0 and stops there. The value comes from o even if the author meant c, and swapping the order of the tables quietly changes the answer. With alias c the column at index 0 is skipped and index 2 is chosen, so the author has a remedy, but today nothing says it is needed.

I don't want to turn this into an error for everyone. Existing queries may well rely on the first match, knowingly or not, and a sudden exception would break them. So the refusal has to be a choice made when the expression is created. LazySubquery derives from ColumnExpression, and it probably chains to the one-argument constructor, so that constructor has to stay with its present meaning. I keep it and let it delegate to a second one that takes a rejectAmbiguous flag, passing false.

A settable property would be the other obvious shape. I prefer the constructor because the resolved index is remembered after first use: a flag flipped after the first row would have no effect and would be confusing. A readonly field set at construction rules that out. A static switch would be worse still, since it would affect every query in the process at once.

The main trap is the remembered index. If the loop wrote columnIndex at the first match and then threw at the second, the field would no longer be -1. The next evaluation would take the index as already resolved and return the first column without complaint, so the error would appear once and then vanish. I therefore keep the match in a local, found, and copy it to columnIndex only after the search has finished. An ambiguous reference then throws on every call, just as the existing comment says a missing column does.

With that local the two modes share one loop. In the default mode found is set at the first match and the loop breaks, so no second match can ever be met and the check for one is never true. In the rejecting mode the loop runs on, and a match while found is already set raises the error. If nothing matches, found is still -1, copying it leaves columnIndex at -1, and the existing handling of a missing column follows as before.

Running the earlier example through the new lines: by default, id without an alias still resolves to index 0. With rejection on, found becomes 0, name does not match, and the column at index 2 triggers the exception. Its text reads: The column 'id' is ambiguous in the ResultSet: it fits 'id' at position 1 from 'o' and 'id' at position 3 from 'c'. With alias c and rejection on, index 0 is skipped, found becomes 2, and the expression resolves normally.

The message deserves that detail because display names alone would say that id is confused with id, which helps nobody. I use positions counted from 1, as people read a select list, and append the table only when the column has one. I stop at two candidates; that is enough to prove the ambiguity, and the cure is the same however many more there are. The error goes through SqlExceptionFactory with ErrorCode.QueryError. It uses three placeholders, and the factory probably formats them in the ordinary way, but that should be confirmed.

Columns without a table name need a decision. The present rule keeps them as candidates even when the reference has an alias. So a reference to id with alias o, against an unnamed id followed by id from o, takes index 0 today. In the rejecting mode I let both count, and the reference is refused. I considered preferring the column whose table name agrees, but then the flag would select a different column from the default instead of merely declining to guess. One rule for what fits, with the flag deciding only what happens on a second fit, is easier to explain, and the parameter's documentation states it.

A similar case is a select list that contains the same column twice. Both entries fit, so the rejecting mode refuses it although the values would be equal. I can't tell that apart from two different expressions given the same name, since only the name and the table are compared here. Refusing is the cautious reading for a caller who asked for strictness.

The check happens on evaluation, because only then are the ResultSet columns at hand. A query that yields no rows to evaluate therefore reports nothing, and ResolveType keeps its own behaviour. I note the timing in the documentation of Evaluate so that nobody expects the constructor to throw. Deciding which callers should ask for rejection is a separate step, and until one does, results are what they are now.

Tests should pin down the default first: the join example resolves to index 0 through the one-argument constructor and through an explicit false. With rejection on, the same reference should throw, and throw again on a second evaluation of the same instance, which guards the remembered index. Further cases are alias c resolving to index 2, a single fitting column working in both modes, an unnamed column clashing with a qualified one, and a missing column still giving the existing error rather than the new one.

@@ -13,6 +13,12 @@
     private int columnIndex;
 
     /// <summary>
+    /// True if a reference that fits more than one column of the ResultSet is an error, false if
+    /// the first fitting column is taken.
+    /// </summary>
+    private readonly bool rejectAmbiguous;
+
+    /// <summary>
     /// Stores the TypeDescriptor object representing the table column type.
     /// </summary>
     protected internal TypeDescriptor cachedType;
@@ -23,17 +29,29 @@
     private String lowerName;
 
     /// <summary>
-    /// Constructor
+    /// Constructor. A reference that fits several columns of the ResultSet takes the first one.
     /// </summary>
     /// <param name="column">Represents the table column.</param>
-    public ColumnExpression(Expression2 column) {
+    public ColumnExpression(Expression2 column) : this(column,false) {
+    }
+
+    /// <summary>
+    /// Constructor that also sets how a reference that fits several columns is handled.
+    /// </summary>
+    /// <param name="column">Represents the table column.</param>
+    /// <param name="rejectAmbiguous">True to throw when the reference fits more than one column of
+    /// the ResultSet, false to take the first one. A column without a table name fits a reference
+    /// with any table alias, so it counts here as well.</param>
+    public ColumnExpression(Expression2 column,bool rejectAmbiguous) {
       this.columnRef=column;
+      this.rejectAmbiguous=rejectAmbiguous;
       // -1 means the index has not been looked up yet; FindIndex sets it on first use.
       this.columnIndex=-1;
     }
 
     /// <summary>
-    /// Returns the value of the column for the current row.
+    /// Returns the value of the column for the current row. If ambiguous references are rejected,
+    /// this is where they are reported, because the ResultSet columns are not known earlier.
     /// </summary>
     /// <param name="context">Cache. A new instance should be created for
     /// every select statement.</param>
@@ -101,13 +119,15 @@
     }
 
     /// <summary>
-    /// Returns the index of the column in the ResultSet.
+    /// Returns the index of the column in the ResultSet. Throws if no column fits, or if several
+    /// columns fit and ambiguous references are rejected.
     /// </summary>
     /// <param name="columns">The ResultSet columns.</param>
     private int FindIndex(ColumnInfo2[] columns) {
       SelectQuery query;
       String columnName;
       int index;
+      int found=-1;
       ColumnInfo2 column;
       String alias;
 
@@ -122,12 +142,23 @@
             // columns without a table name always remain candidates.
             if (query!=null && (alias=query.GetAlias())!=null && column.GetTypeName()!=null && !StringUtil2.uQ(alias,column.GetTypeName()))
               continue;
-            // Names are matched with StringUtil2.uQ, and the first match wins.
+            // Names are matched with StringUtil2.uQ. The first match wins, unless ambiguous
+            // references are rejected; then the search goes on to look for a second match.
             if (StringUtil2.uQ(columnName,column.GetDisplayName())) {
-              columnIndex=index;
-              break;
+              if (found!=-1) {
+                throw SqlExceptionFactory.CreateExceptionForInstance(ErrorCode.QueryError, "The column '{0}' is ambiguous in the ResultSet: it fits {1} and {2}.", new object[] {
+                  this.columnRef.A() ? this.columnRef.t() : this.columnRef.F(),
+                  DescribeColumn(columns[found],found),
+                  DescribeColumn(column,index)
+                });
+              }
+              found=index;
+              if (!this.rejectAmbiguous) break;
             }
           }
+          // The index is stored only after the search, so that an ambiguous reference throws on
+          // every call instead of falling back to the first match on the second call.
+          columnIndex=found;
         }
 
         // A missing column throws on every call, because the index stays at -1.
@@ -137,5 +168,19 @@
       }
       return columnIndex;
     }
+
+    /// <summary>
+    /// Describes a ResultSet column for an error message: its name, its position counted from 1
+    /// and, if it has one, its table name.
+    /// </summary>
+    /// <param name="column">The ResultSet column.</param>
+    /// <param name="index">The index of the column in the ResultSet.</param>
+    private static String DescribeColumn(ColumnInfo2 column,int index) {
+      String description;
+
+      description="'"+column.GetDisplayName()+"' at position "+(index+1);
+      if (column.GetTypeName()!=null) description+=" from '"+column.GetTypeName()+"'";
+      return description;
+    }
   }
 }
